On the HART variable assignment panel, the secondary, tertiary and quaternary values can all be set to the same device variable, and nothing on the panel points it out. A slot is then wasted on a repeated reading, and the slip is easy to miss. Whenever two or more of these three selections match, those selections should stand out visually, and the marking should go once they differ. It is only a hint: repeated assignments stay allowed and no values change. The primary value is not part of the comparison. Refreshing when focus enters or leaves a selection, and when the panel's rules are applied, is enough.

Today the constructor only calls InitializeComponent, and ApplyRules ends once it has put the limit array for quaternaryValueMapping. Neither place relates one selection to another. If the secondary and tertiary values both point at the same variable, the panel looks the same as when they differ. That is legal, so nothing should stop it, but it is rarely what someone configuring a transmitter wants, because one of the dynamic variables then only repeats another.

I want a passive hint, not a rule. Narrowing each list by what the others have chosen is the tempting alternative, since ApplyRules already pushes limit arrays through PutObjectValue. But that would make some configurations impossible to enter, and a device that already holds a repeated assignment might end up with a value its own list no longer offers. A background colour changes nothing that is written to the device, so it is the safer choice. A message box or error text would also need a translated string, which I would have to invent.

The comparison works on SelectedIndex of the three selectable mappings. An equal index means an equal variable only if the lists hold the same entries. ApplyRules restricts these three lists alike, and I record that in a comment beside the comparison because the method depends on it. The primary value is different: its list is restricted differently, so the same index there could stand for another variable. Comparing it by index would produce false hints, so I leave it out and say so in the same comment.

For the trigger I use Enter and Leave, which every Windows Forms control has. A selection-changed event on the combined label and combo control would react sooner, but I have no evidence that this control type offers one, and I don't want to build on a guess. Leave covers the usual case: the user picks an entry and moves on. Enter covers values that arrive after the panel is built, since the marking catches up as soon as the user steps into one of the three. I also run the check at the end of ApplyRules, after the last limit array is put, so that selections already loaded by then are marked without any interaction. If values are probably loaded later than that, the hint waits for the first focus change, which I accept for a hint.

Take selected indices 1, 1 and 3 for secondary, tertiary and quaternary. Under the present lines nothing happens. Under the new ones the first two turn to SystemColors.Info and the third is left alone. If the user then sets the tertiary value to index 2 and tabs away, no pair matches any more, and the two marked controls go back to SystemColors.Window. With 4, 4 and 4 all three are marked, because each control is compared with both others and not just with its neighbour.

An empty selection has index -1. Before any values are loaded, all three are probably at -1, and a plain equality test would colour the whole group. So a control counts as a duplicate only when its own index is zero or higher. Since the other index must equal it, that one check covers both sides.

The control library may use BackColorControl for its own state colours; that still has to be checked. To stay out of its way, I reset a control to the window colour only when it currently carries the hint colour. A control that was never marked keeps whatever colour it has. While a control is marked, the hint does win over any such state colour, and afterwards it returns to the plain window colour.

Parameterize creates this control with the parameterless constructor, and that call keeps working because the signature stays as it is. I attach the handlers after InitializeComponent, so the fields are set and the designer-maintained block needs no handwork. A test should pin down four cases: two equal indices mark exactly those two, three equal mark all, all at -1 mark none, and resolving a match clears the colour on the next Leave. It should also confirm that no selected index changes as a result of the marking.

@@ -2,6 +2,10 @@
 {
     internal sealed class HartMapping : global::System.Windows.Forms.UserControl, DRAVEVIO.DTM500.Library.IView
     {
+        /// <summary>
+        /// Background of mappings which are assigned to the same device variable
+        /// </summary>
+        private static readonly System.Drawing.Color DuplicateMappingColor = System.Drawing.SystemColors.Info;
         private DRAVEVIO.DTM500.Library.DTGSVItems _objAppItems;
         private global::System.ComponentModel.IContainer components;
         private global::System.Windows.Forms.GroupBox groupBox2;
@@ -15,6 +19,11 @@
         public HartMapping()
         {
             this.InitializeComponent();
+            foreach (var mapping in new[] { this.cboSecValueMapping, this.cboTertiaryValueMapping, this.cboQuaterneryValueMapping })
+            {
+                mapping.Enter += this.Mapping_FocusChanged;
+                mapping.Leave += this.Mapping_FocusChanged;
+            }
         }
         /// <summary>
         /// Set text to the controls
@@ -90,6 +99,7 @@
                 arr3 = new int[] { 1, 0, 1, 1, 1, 1 };
             }
             this.PutObjectValue( "&&ObjectLimit&&quaternaryValueMapping", arr3, DRAVEVIO.DTM500.Library.DataTypeId.DTM_INT64, false );           
+            this.MarkDuplicateMappings();
         }
 
         /// <summary>
@@ -172,6 +182,46 @@
             catch (System.NullReferenceException exception)
             {
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError("Parameterize - Display", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the duplicate marking when a mapping gets or loses the focus
+        /// </summary>
+        /// <param name="sender">mapping control</param>
+        /// <param name="e">event data</param>
+        private void Mapping_FocusChanged(object sender, System.EventArgs e)
+        {
+            this.MarkDuplicateMappings();
+        }
+
+        /// <summary>
+        /// Highlights the SV, TV and QV mappings which select the same device variable
+        /// </summary>
+        private void MarkDuplicateMappings()
+        {
+            // ApplyRules restricts these three lists alike, so equal indices mean equal variables.
+            // The PV list is restricted differently and cannot be compared by index.
+            var mappings = new[] { this.cboSecValueMapping, this.cboTertiaryValueMapping, this.cboQuaterneryValueMapping };
+            foreach (var mapping in mappings)
+            {
+                bool isDuplicate = false;
+                foreach (var other in mappings)
+                {
+                    if (other != mapping && mapping.SelectedIndex >= 0 && other.SelectedIndex == mapping.SelectedIndex)
+                    {
+                        isDuplicate = true;
+                    }
+                }
+
+                if (isDuplicate)
+                {
+                    mapping.BackColorControl = DuplicateMappingColor;
+                }
+                else if (mapping.BackColorControl == DuplicateMappingColor)
+                {
+                    mapping.BackColorControl = System.Drawing.SystemColors.Window;
+                }
             }
         }
 
